The two batch methods in ToolDao treat placeholder entries as real ones. A null nickname passed to SearchUserByNicknames is searched for as an empty string, so it returns any players whose nickname is empty. A zero id passed to UpdateUsersOut rewrites the authentication number of the user_id 0 row, which UpdateAllUserOut deliberately leaves alone. Both methods should skip entries that name no user.

SearchUserByNicknames turns every entry into a quoted literal, and a null entry becomes `''`. So ["a", null] builds WHERE `nickname` IN ('a', ''). That matches any player row whose nickname is the empty string. A null in the caller's list almost certainly means "no name here", not "find the players with a blank name", so the extra rows are wrong. UpdateUsersOut has the same weakness with ids. [0, 7] builds " WHERE `user_id` IN (0, 7)" and updates row 0. Yet UpdateAllUserOut limits itself to `user_id > 0`, which shows that row 0 is not meant to be logged out through this path. In both methods the loop writes every entry as long as the list is non-empty, and there is no step that filters entries first.

The fix filters before building the SQL. Once entries can be skipped, the existing loop breaks, because it decides where the closing bracket or the trailing separator goes by comparing the index with Count - 1. A skipped last entry would leave the text unterminated or ending in a stray separator. So I drop the loop and filter with LINQ, which System.Linq, already imported, provides. I then join the survivors with string.Join(", ", ...) and wrap the result in the same prefix and bracket. This yields exactly the text the loop produced for lists with no placeholders. Patching the loop to track the last written entry would be messier and easier to get wrong. The escaping stays untouched. Each surviving nickname still has backslashes doubled before single quotes are doubled, then goes inside quotes.

The empty-list early returns move after the filter. A list holding only nulls now returns an empty list without querying, just as an empty list does. A list of only zeros returns without issuing the update. That matches the old "empty list changes nothing" promise, which now covers all-placeholder lists too. Lists with no nulls or zeros build byte-for-byte the same SQL as before. For example, ["a", "o'b"] still gives WHERE `nickname` IN ('a', 'o''b'), and [5, 9] still gives " WHERE `user_id` IN (5, 9)". Formatting a ulong through string.Join still yields digits only, so the id text keeps the shape the file header describes.

The doc comments need mending. The summary of SearchUserByNicknames says null becomes an empty string, and the summary of UpdateUsersOut talks about the closing bracket after the last id. Both stop being accurate, so I rewrite them and adjust the inline examples to show a skipped entry.

A test should pin down four cases. ["a", null] produces IN ('a'). [null] returns an empty list with no query. [0, 7] produces IN (7). [0] issues no statement. Unchanged inputs should keep producing their old SQL.

@@ -27,26 +27,21 @@
 
         /// <summary>
         /// Nicknames are escaped by doubling backslashes and single quotes before they go inside
-        /// quotes in the SQL text, and null becomes an empty string. An empty list finds no users.
+        /// quotes in the SQL text. Null entries name no player and are skipped, so a list holding
+        /// only nulls, like an empty list, finds no users.
         /// </summary>
         public IList<TablePlayer> SearchUserByNicknames(IList<string> nicknames, bool withNolock = false)
         {
-            if (nicknames.Count == 0)
+            // Backslashes are doubled before quotes are. For example, ["a", null, "o'b"] builds
+            // WHERE `nickname` IN ('a', 'o''b').
+            var names = nicknames
+                .Where(nickname => nickname != null)
+                .Select(nickname => "'" + nickname.Replace("\\", "\\\\").Replace("'", "''") + "'")
+                .ToList();
+            if (names.Count == 0)
                 return new List<TablePlayer>();
 
-            string where = "WHERE `nickname` IN (";
-            for (int i = 0; i < nicknames.Count; i++)
-            {
-                // Backslashes are doubled before quotes are. For example, ["a", "o'b"] builds
-                // WHERE `nickname` IN ('a', 'o''b').
-                string name = (nicknames[i] ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
-                if (i == nicknames.Count - 1)
-                    where += "'" + name + "'";
-                else
-                    where += "'" + name + "', ";
-            }
-
-            where += ")";
+            string where = "WHERE `nickname` IN (" + string.Join(", ", names) + ")";
 
             string[] columns = { "userId", "nickname" };
             // This Select overload receives raw WHERE text rather than a where object and returns
@@ -145,24 +140,17 @@
             GameConnector.dbConnector.DirectlyQuery(query);
         }
         /// <summary>
-        /// The closing bracket is written after the last id; an empty list changes nothing.
+        /// Ids of zero are skipped, as in UpdateAllUserOut; a list with no id above zero changes nothing.
         /// </summary>
         public void UpdateUsersOut(IList<ulong> userIds)
         {
-            // For example, ids [5, 9] build " WHERE `user_id` IN (5, 9)", which is then appended
+            // For example, ids [5, 0, 9] build " WHERE `user_id` IN (5, 9)", which is then appended
             // after the SET clause.
-            if (userIds.Count == 0)
+            var ids = userIds.Where(userId => userId > 0).ToList();
+            if (ids.Count == 0)
                 return;
 
-            var where = " WHERE `user_id` IN (";
-            for (int i = 0; i < userIds.Count; i++)
-            {
-                ulong userId = userIds[i];
-                if (i == userIds.Count - 1)
-                    where += userId + ")";
-                else
-                    where += userId + ", ";
-            }
+            var where = " WHERE `user_id` IN (" + string.Join(", ", ids) + ")";
 
             string query = "update table_player set authentication_number = user_id" + where;
             GameConnector.dbConnector.DirectlyQuery(query);
